A sales credit/debit note BLL object keeps every entry ever queued and never drops any. Once an insert succeeds, those entries are sent again with the next insert on the same object. A caller also cannot see how many entries are waiting, drop them, or give up on an entry that is half built. The object should forget entries once they have been sent, unless the caller asks to keep them. Entries from a failed send should stay queued for a retry. The caller should also be able to read the queue size, clear the queue, and abandon the current entry.

Today the class builds a batch in three steps. The header is filled in `DataGST_CrDrSales`. `AddGST_CrDr` moves that header onto the current `EntityPChild`, and `AddCrDrRecord` pushes that child onto `CrDrSalesList`. `InsertDrCrNoteRegister` serialises the whole list with `EntityPChild.GetListByte` and passes the bytes to `DrCrNote_DALC.InsertDrCrNoteRegister_DALC`. Nothing ever takes entries out of `CrDrSalesList`, and the field comment says so: the list keeps growing across inserts on one instance.

This means the object is only safe to use once. The callers I know of each create a new `DrCrNote_BLL`, queue one item and insert once, so they never hit the problem. Anyone who reuses an instance for a second batch resends the first batch, and the register ends up with duplicate notes. The class gives no way to avoid this. There is no count of pending entries, no clear, and no way to throw away an entry that was started and then turned out to be invalid.

Here is an example with the present lines. Three entries are queued and the insert succeeds. One more is queued and the insert succeeds again. The second byte array holds four entries, and the list still holds four afterwards. With the new lines, the first success leaves the list empty. The second insert sends exactly one entry and leaves the list empty again.

Failures need different handling. If the DALC returns false, or if a `SocketException` is caught, the entries were not accepted. Keeping them is then the useful behaviour, because a second call on the same instance acts as a retry. So I remove entries only when `result` is true. Take three entries and a failed insert: the list still holds three. Queue a fourth and insert successfully: all four go out in that byte array, and all four leave the list.

To decide what to remove, I take the count of `CrDrSalesList` before serialising, into `sentCount`. On success I call `RemoveRange(0, sentCount)` instead of `Clear()`. Within one call the two give the same result, because nothing else touches the list between serialising and the DALC returning. The snapshot states the intent exactly: only the entries that went into this byte array leave the queue. It also stays correct if someone later adds entries from a callback. An empty queue gives `sentCount` of 0, and `RemoveRange(0, 0)` does nothing.

I also want the old behaviour available, since some code might rely on the list only ever growing. So I add a public `KeepSentRecords` flag that defaults to false. When it is true, a successful insert leaves the list untouched, exactly as today. A public field fits the file's style, since `DataGST_CrDrSales` is already a public field that callers assign directly. The default is false because that is the behaviour that avoids duplicates, and current callers cannot tell the difference: their instance is thrown away after one insert.

I considered clearing the list at the start of `InsertDrCrNoteRegister` instead. That would lose the retry-after-failure behaviour, and the entries queued for this call would have to be copied first anyway. I also considered clearing inside `AddCrDrRecord` whenever a previous insert had succeeded. That spreads the rule across two methods and makes the queue's state depend on call history in a way that is hard to explain in a comment. Removing on success inside the insert keeps the rule in one place.

For inspection I add a read-only `PendingRecordCount` property that returns `CrDrSalesList.Count`. A caller can use it to skip an insert when nothing is queued, or to log how many notes are about to go. It is a property and not a method because it has no side effects and no cost.

`ClearPendingRecords` drops every queued entry without sending it and returns how many it dropped. It does not touch `CrDrSales` or `DataGST_CrDrSales`. A half-built entry is a separate concern from the queue, and clearing the queue should not silently lose the header a caller is filling in.

The half-built entry gets its own method, `DiscardCurrentRecord`. It replaces `CrDrSales` with a new `EntityPChild` and `DataGST_CrDrSales` with a new `GST_PushCreditDebitNoteRegister`. Without it, a caller that has run `AddGST_CrDr` and then decides not to queue the note has no clean way back. The next `AddCrDrRecord` would push that orphaned header along with whatever comes next. The existing comment on `AddGST_CrDr` notes that a second call overwrites the first header. Discarding is the explicit version of that, and it also resets the header being filled.

Several comments become false and need mending. The file header says the insert sends all queued entries. It should now say that a successful send drops them unless `KeepSentRecords` is set, and mention the count and clear members. The field comment on `CrDrSalesList` claims the list is never cleared. The comment inside the insert claims entries from earlier inserts are always included; now only entries left by failed inserts are, unless `KeepSentRecords` is true. The comments on `AddGST_CrDr` and `AddCrDrRecord` gain a pointer to how an entry leaves the queue or gets abandoned.

Several things stay as they are. The `out` exception object is still created before the try and filled by the DALC through `ref`. A caught `SocketException` still leaves `result` false. Any other exception from `GetListByte` or the DALC still propagates as it does today. In that case no removal runs, because the removal sits after the DALC call inside the try, so the queue is kept. The return value of `InsertDrCrNoteRegister` is unchanged, and the query and update methods are not touched.

Tests should pin down five things. After a successful insert with the default flag, `PendingRecordCount` is 0. With `KeepSentRecords` true it keeps its old value. After a failed insert the count is unchanged, and the next insert's byte array contains both the old and the new entries. `ClearPendingRecords` returns the previous count and leaves 0 behind, while a header already staged with `AddGST_CrDr` survives it. After `DiscardCurrentRecord`, a following `AddCrDrRecord` queues an entry whose `Parents` is what a fresh `EntityPChild` carries, not the discarded header.

@@ -2,7 +2,10 @@
  * Handles credit/debit note records for sales, mirroring the purchase version with DrCrNote_DALC
  * and GST_PushCreditDebitNoteRegister. A record is built by filling DataGST_CrDrSales, calling
  * AddGST_CrDr, then AddCrDrRecord. InsertDrCrNoteRegister then sends all queued entries as one
- * serialized byte array. The query and update methods each wrap one data-access call and return an
+ * serialized byte array; after a successful send those entries leave the queue unless
+ * KeepSentRecords is set, while a failed send keeps them for a retry. PendingRecordCount,
+ * ClearPendingRecords and DiscardCurrentRecord let a caller inspect the queue, drop it, or abandon
+ * the entry being built. The query and update methods each wrap one data-access call and return an
  * empty DataSet or 0 when it throws.
  */
 using System;
@@ -18,14 +21,30 @@
     {
 
         /// <summary>
-        /// Holds every queued entry for the insert. It is never cleared here, so it keeps growing
-        /// across inserts on one instance.
+        /// Holds the entries queued for the next insert. A successful insert removes the entries it
+        /// sent, unless KeepSentRecords is true; a failed insert leaves them queued so the next
+        /// insert on this instance sends them again.
         /// </summary>
         List<EntityPChild> CrDrSalesList = new List<EntityPChild>();
         EntityPChild CrDrSales = new EntityPChild();
         public GST_PushCreditDebitNoteRegister DataGST_CrDrSales = new GST_PushCreditDebitNoteRegister();
 
         /// <summary>
+        /// When true, a successful insert leaves the sent entries queued, so a later insert on this
+        /// instance sends them again. Defaults to false.
+        /// </summary>
+        public bool KeepSentRecords = false;
+
+        /// <summary>
+        /// Number of entries queued by AddCrDrRecord and not yet removed by a successful insert or
+        /// by ClearPendingRecords.
+        /// </summary>
+        public int PendingRecordCount
+        {
+            get { return CrDrSalesList.Count; }
+        }
+
+        /// <summary>
         /// Reassigned by both query methods on each call.
         /// </summary>
         DataSet ds = new DataSet();
@@ -97,15 +116,21 @@
         {
             bool result = false;
             // The out object exists before the try. The DALC can fill it through ref; after a
-            // caught SocketException it stays as created, with result false.
+            // caught SocketException it stays as created, with result false, and the queue is kept.
             webexception = BrasatiaException.BrasatiaException.getNewObject();
             try
             {
-                // Sends all entries queued so far, including those from earlier inserts on this
-                // instance.
+                // Sends every entry still queued, including those left by an earlier failed insert
+                // on this instance (or every earlier one when KeepSentRecords is true).
+                int sentCount = CrDrSalesList.Count;
                 byte[] toReadUPipeBytes = GSTEntity.EntityPChild.GetListByte(CrDrSalesList);
                 DrCrNote_DALC oDrCrNoteDALC = new DrCrNote_DALC();
                 result = oDrCrNoteDALC.InsertDrCrNoteRegister_DALC(toReadUPipeBytes, ref webexception);
+                if (result && !KeepSentRecords)
+                {
+                    // Only the entries that went into this byte array leave the queue.
+                    CrDrSalesList.RemoveRange(0, sentCount);
+                }
             }
             catch (SocketException ex)
             {
@@ -117,7 +142,8 @@
         public void AddGST_CrDr()
         {
             // Takes the filled header first, then replaces the field. Calling this twice before
-            // AddCrDrRecord leaves only the second header on the entry.
+            // AddCrDrRecord leaves only the second header on the entry. DiscardCurrentRecord
+            // abandons the taken header and the one being filled.
             CrDrSales.Parents = DataGST_CrDrSales;
             DataGST_CrDrSales = new GST_PushCreditDebitNoteRegister();
         }
@@ -125,11 +151,33 @@
         public void AddCrDrRecord()
         {
             // Without a prior AddGST_CrDr the queued entry keeps whatever Parents a new
-            // EntityPChild has.
+            // EntityPChild has. The entry stays queued until a successful insert (unless
+            // KeepSentRecords is true) or ClearPendingRecords.
             CrDrSalesList.Add(CrDrSales);
             CrDrSales = new EntityPChild();
         }
 
+        /// <summary>
+        /// Drops every queued entry without sending it and returns how many were dropped. The entry
+        /// being built and the header in DataGST_CrDrSales are left untouched.
+        /// </summary>
+        public int ClearPendingRecords()
+        {
+            int dropped = CrDrSalesList.Count;
+            CrDrSalesList.Clear();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Abandons the entry being built: the header taken by AddGST_CrDr and the one being filled
+        /// in DataGST_CrDrSales are both replaced with fresh objects. Queued entries stay.
+        /// </summary>
+        public void DiscardCurrentRecord()
+        {
+            CrDrSales = new EntityPChild();
+            DataGST_CrDrSales = new GST_PushCreditDebitNoteRegister();
+        }
+
         public DataSet GetDrCrNoteErrorlist()
         {
             try
